Loading entitlements gives the user no progress at all: the entitlements page sits idle while the lookups run, even though the method is handed a BackgroundWorker. Some products also come back from the entitlement lookup without a product family, and the page then has nothing to group or show them by. Entitlement loading should fill in each missing product family from the product record and report percentage progress per product, reaching 100 on the last one. A product whose record cannot be fetched keeps its empty family instead of being skipped silently.

Today DoGetAllEntitlements computes a `total` of all products across the returned entitlements, but the value is never used. After that it removes duplicate products, pings, appends the cloud entitlement and returns. Nothing calls ReportProgress, and nothing touches the products' Product_Family__c. The file already has a FillEntitlementDetails helper built for this job. It walks an entitlement's ProductDetails, fetches the product by id when the family is empty, checks for cancellation and reports hundreds-based progress with a count carried by ref. No worker calls it. So the pieces are all here, and the feature is to connect them.

The ordering matters first. `total` is counted before RemoveDuplicateProducts runs. If I passed that figure to FillEntitlementDetails, it would be too large whenever duplicates are dropped, and progress would stop short of 100. I will count the products after deduplication. I will also count a null ProductDetails as zero, because FillEntitlementDetails itself skips entitlements whose ProductDetails is null. The original `e.ProductDetails.Count` would have thrown there, and the catch-all would have turned the whole result into an empty array.

Next, FillEntitlementDetails has a latent fault. It writes `GetProduct(p.Id).Product_Family__c`, but GetProduct(string id) goes through DoGetFromCache. That returns default (null) for an empty id, for a lookup with no items, and for any ordinary exception, and it caches the latter two misses. The result is a NullReferenceException, which the bare catch swallows. It "works" only by accident, and the comment on the method admits as much. Once the method is really in use I want the null case handled explicitly: fetch the product, and copy the family only when a record came back. The family then simply stays empty. The behaviour is the same, but it no longer leans on an exception for a case that is expected.

Progress needs one more safeguard. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. The open-cases page passes a progress handler, so DoGetOpenCases can call it unguarded. The entitlements page builds its worker with `new SfdcBackgroundWorker(Parent.SfdcSession)`, and I would have to check whether that type switches progress reporting on. If it does not, an unguarded call would throw from inside the try in DoGetAllEntitlements. The catch-all would then turn a perfectly good lookup into an empty list. So the report in FillEntitlementDetails is guarded by WorkerReportsProgress, and also by `total > 0`. The loop only runs when a product was counted, so that second guard is cheap insurance against a division by zero if the counting and the walk ever drift apart.

I considered a few alternatives. One was to report progress per entitlement rather than per product, which would not need the product total at all. It is coarser, though: a single large entitlement would jump from 0 to 100 in one step, and the product fetches are where the time goes. Another was to fill families lazily in the page. That would mean exposing GetProduct or a new public lookup, and it would lose the per-session Products cache that FillCaseDetails already shares. Doing it here means a product seen on a case and again on an entitlement is fetched only once.

I am leaving the cloud entitlement out of the fill. Its products come from GetProduct(name, bw), which picks an active product from the name search. Those records are full product rows, not the slimmer entitlement details, and they are appended after the progress loop anyway. The ping also keeps counting only the regular entitlements, as before, and the no-entitlements path is unchanged.

Cancellation and session timeouts need a look. FillEntitlementDetails calls bw.CheckForCancel after every product. The OperationCanceledException it raises comes after its own try, so it passes straight out and is rethrown by the catch in DoGetAllEntitlements, so the user's cancel lands as it does elsewhere. A SecurityException during a product fetch is first handled by GetFromCache's own DoAndRetryOnSessionTimeout. If the handler declines, the resulting OperationCanceledException propagates the same way. If there is no handler, the SecurityException reaches the outer wrapper in GetAllEntitlements. That wrapper has no handler either, so it rethrows the exception to the caller instead of retrying.

Here is a concrete case. Two entitlements come back, the first with three products, one of them a duplicate, and the second with two. Under the present lines `total` is 5 and is thrown away. No progress is reported, and any product missing a family is returned with it empty. Under the new lines deduplication leaves 2 + 2, so `total` is 4. The four reports are (100 + 2) / 4 = 25, (200 + 2) / 4 = 50, (300 + 2) / 4 = 75 and (400 + 2) / 4 = 100. Each product whose Product_Family__c was empty and whose id resolves gets the family from its product record.

In a second case, one product has an empty Id. DoGetFromCache returns default without a lookup, the new null check skips the assignment, and progress still advances by that product's share. If the account has entitlements with no products at all, `total` is 0. FillEntitlementDetails never enters its inner loop, so nothing is reported and nothing is divided.

A caller would notice two things. Products in the returned entitlements may now carry a family they lacked before. The worker also receives progress events while the list loads, provided it reports progress. The return type, the empty-array results on error, the cloud entitlement and the ping counts all stay as they are. The loading also costs one product fetch per product missing a family, at most once per id per session because of the cache.

The comments need mending. The one above DoGetAllEntitlements should say that missing families are filled and that progress is reported per product after deduplication. The FillEntitlementDetails summary currently says an unresolved product leads to a swallowed exception. That will no longer be true, so it should say the family is left empty. I will also give the public GetAllEntitlements a short summary, since callers now depend on the progress behaviour.

A test should pin down four things. Progress for a deduplicated set ends at exactly 100. A product whose id lookup yields nothing keeps an empty family, and the call does not fail. A worker with WorkerReportsProgress false gets a full result rather than an empty array. Cancelling midway through the product walk raises OperationCanceledException instead of returning partial data.

@@ -427,14 +427,21 @@
             // array, never null.
             return svc.Items.FindAll(version => !IsPast(version.EOPS__c));
         }
+        /// <summary>
+        /// Lists the user's entitlements with their products, filling in missing product families
+        /// and reporting percentage progress per product when the worker reports progress.
+        /// </summary>
         public IEnumerable<EntitlementWithProducts> GetAllEntitlements(BackgroundWorker bw)
         {
             return DoAndRetryOnSessionTimeout(() => DoGetAllEntitlements(bw));
         }
         /// <summary>
         /// Swallows exceptions other than SecurityException and cancellation and returns an empty
-        /// array. The cloud entitlement is appended after the ping, so the pinged count leaves it
-        /// out. When the account has no regular entitlements it can still be the only result.
+        /// array. After duplicates are removed, each product missing a family is resolved through
+        /// the product cache, and progress is reported per product over the deduplicated total.
+        /// The cloud entitlement is appended after the ping, so the pinged count leaves it out,
+        /// and its products are not part of the progress. When the account has no regular
+        /// entitlements it can still be the only result.
         /// </summary>
         private IEnumerable<EntitlementWithProducts> DoGetAllEntitlements(BackgroundWorker bw)
         {
@@ -451,14 +458,22 @@
                 bw.CheckForCancel();
                 if (svc.GetEntitlementsBySymAccountUid(_OAuth.ProxyResult.authenticatedUser.uid))
                 {
-                    // Total count of all products
-                    int total = 0;
-                    svc.ItemsWithProducts.ForEach(e => total += e.ProductDetails.Count);
-
                     bw.CheckForCancel();
                     // Remove duplicate products
                     foreach (var e in svc.ItemsWithProducts)
                         e.RemoveDuplicateProducts();
+
+                    // Total count of the products left after removing duplicates, so that the
+                    // progress reaches 100 with the last product. Entitlements without a product
+                    // list count as zero, as FillEntitlementDetails skips them.
+                    int total = 0;
+                    svc.ItemsWithProducts.ForEach(e => total += e.ProductDetails == null ? 0 : e.ProductDetails.Count);
+
+                    // Fetch missing product families, checking for cancel and reporting progress
+                    // after each product.
+                    int count = 0;
+                    foreach (var e in svc.ItemsWithProducts)
+                        FillEntitlementDetails(e, bw, total, ref count);
 
                     svc.Ping(svc.ItemsWithProducts.Count);
 
@@ -705,9 +720,10 @@
 
         /// <summary>
         /// Fills in missing product families by fetching each product by id. If the fetch yields no
-        /// product, the resulting exception is swallowed and the family stays empty. Progress uses
-        /// the same hundreds-based rounding as DoGetOpenCases, and count is carried by ref so one
-        /// percentage can span several entitlements.
+        /// product, the family stays empty. Progress uses the same hundreds-based rounding as
+        /// DoGetOpenCases, and count is carried by ref so one percentage can span several
+        /// entitlements. Progress is only reported when the worker reports progress and the total
+        /// is positive, so a worker without a progress handler does not throw.
         /// </summary>
         private EntitlementWithProducts FillEntitlementDetails(EntitlementWithProducts e,
             BackgroundWorker bw, int total, ref int count)
@@ -721,7 +737,11 @@
                     {
                         try
                         {
-                            p.Product_Family__c = GetProduct(p.Id).Product_Family__c;
+                            // GetProduct returns null for an empty id or a failed lookup; the
+                            // family then stays empty.
+                            Product full = GetProduct(p.Id);
+                            if (full != null)
+                                p.Product_Family__c = full.Product_Family__c;
                         }
                         catch (SecurityException)
                         {
@@ -738,7 +758,8 @@
 
                     count += 100;
                     bw.CheckForCancel();
-                    bw.ReportProgress((count + total / 2) / total);
+                    if (total > 0 && bw.WorkerReportsProgress)
+                        bw.ReportProgress((count + total / 2) / total);
                 }
             }
             return e;
